A fade-in is locked to the length of the move it accompanies. That hurts most on spring transitions: the recorded length is the derived settle, which is 0 for a move of half a unit or less, so an element that fades in almost in place pops to full opacity at once. A long move likewise drags its fade out. Let whoever publishes a transition optionally give the fade a length of its own, on any curve, with redraws continuing until both move and fade are done. A length given without a fade has no effect, and transitions published without one must behave exactly as today.

A recipe today has one clock. `Create` records a single duration, and the opacity is read against it on every curve, as is the rect on the bézier curves. For the bézier curves, `Evaluate` computes one eased `progress` and feeds it to both the rect lerp and the opacity lerp. For a spring, `evaluateSpring` takes the rect from `SpringMath.Progress`, but the opacity still comes from the linear ratio over the recorded duration. So a fade always lasts exactly as long as the move.

The sharp edge is the spring. The comment in `Create` says its recorded duration is the derived settle, and that this is 0 for a move of half a unit or less. `Progress` returns 1.0 whenever the duration is zero or negative, so the opacity lerp lands on `ToOpacity` on the very first read. A publisher that asks for a fade on an element that barely moves gets no fade at all, and the duration it passed cannot help, because the spring ignores it by design.

A concrete case: a spring with identical rects, `fade` true, start tick 0. The recorded duration is 0, so at tick 0 the opacity is already 1 and `IsActive` returns false. With a fade length of 2,000,000 ticks, the same recipe reads opacity 0 at tick 0, 0.25 at tick 500,000 and 1 at tick 2,000,000. `IsActive` is true for the first two reads and false at the third, since the ratio has then reached 1.0.

One tempting fix is to let the supplied `durationTicks` drive the fade whenever the curve is a spring. I reject that because the documentation of `Create` states that a spring ignores the supplied duration, and the workspace layer already publishes recipes through this method. Any spring fade it publishes would probably change its look without anybody asking for it. An explicit, optional fade length keeps the present contract and leaves the choice with the publisher.

Where to store it matters too. `TransitionRecipe` is a positional record, so another positional member would change its constructor and its deconstruction for anyone using them directly. A nullable init-only property, `FadeDurationTicks`, leaves both alone and still takes part in the record's value equality, which is right, because two recipes with different fade lengths draw differently. It is also plain data, so evaluation stays a function of the recipe and the tick alone.

I use null rather than 0 for "no length of its own", because 0 already has a sensible meaning under `Progress`: a transition of that length is complete. A publisher that passes 0 therefore gets full opacity immediately while the rect keeps moving, and a negative value behaves the same way. Null falls back to `DurationTicks`, and that is what keeps existing recipes unchanged.

`Create` takes the length as a last optional parameter, so present calls, including those that mix named arguments with a trailing curve, still compile and mean the same. When `fade` is false, both opacities are 1.0 and a fade length could do nothing except hold the redraw gate open. I drop it there instead of recording it, so a caller can pass its usual fade length unconditionally without paying for idle frames.

For shaping I keep the recipe's own curve. Today a bézier fade is eased by the same curve as its rect, and a spring fade is linear in time. `Ease` returns `t` unchanged for a spring, so a single helper, `opacityAt`, can apply `Ease` to the fade's ratio for every curve and reproduce both behaviours. A separate fade curve would be a further knob that nothing here calls for. The spring's fade does now rely on that identity case, so the comment beside it should say so; otherwise someone could later change the arm without realising it would bend the fade.

The redraw gate has to follow as well. `IsActive` currently compares progress over the recorded duration with 1.0. Take a bézier move of 1000 ticks with a fade of 1500, starting at 0, read at tick 1200. The present gate would be closed, stranding the element partly transparent unless something else caused a redraw. Both channels share `StartTicks`, so it is enough to measure progress against the longer of the two lengths: at 1200 that gives 0.8 and the gate stays open, and at 1500 it closes. With no separate fade length, the two values are equal and the answer is what it is now.

The channels can finish in either order, and both orders have to be safe. If the fade ends first, its ratio is clamped to 1, so the opacity rests at its endpoint while the rect carries on. If the move ends first, a bézier rect is clamped onto `To`. A spring rect keeps being evaluated from elapsed seconds beyond its settle, where it should only come closer to the target. A spring with identical rects will now be read over many frames, so it still has to be checked that `SpringMath.Progress` gives a finite value at zero distance.

To serve two lengths, `Progress` takes the duration as an argument instead of reading it from the recipe. The zero guard and the clamp stay in one place, so a fade read before its start shows `FromOpacity` just as the rect shows `From`. The summaries of `Evaluate` and `IsActive` need matching words, because a bézier at its own deadline no longer necessarily sits on both endpoints.

Tests should pin the near-still spring first: opacity at the start, partway and at the end of the fade, with the gate open until exactly the end. Next come a fade shorter than its move and one longer, checking rect and opacity separately. A length passed with `fade` false should leave the property null and the gate tied to the move. Finally, a recipe without a fade length should give the same state and gate for a bézier and for a spring as it gives now.

@@ -22,13 +22,23 @@
     long DurationTicks,
     double InitialVelocity) {
     /// <summary>
+    /// The opacity ramp's own length, measured from the same <see cref="StartTicks"/> as the move, or
+    /// <c>null</c> when the opacity shares <see cref="DurationTicks"/>. A zero or negative length puts the
+    /// opacity at its destination at once.
+    /// </summary>
+    public long? FadeDurationTicks { get; init; }
+
+    /// <summary>
     /// The recipe a model publish records. Bézier transitions record the supplied
     /// <paramref name="durationTicks"/>; a <see cref="CurveKind.Spring"/> chase records the settle time
     /// derived from its rects and <paramref name="initialVelocity"/> (the spring's retained chain speed
-    /// along the mover's centre line, px/s), ignoring the supplied duration. A fade starts from zero opacity.
+    /// along the mover's centre line, px/s), ignoring the supplied duration. A fade starts from zero opacity
+    /// and lasts as long as the move, unless <paramref name="fadeDurationTicks"/> gives it a length of its
+    /// own; that length is dropped when <paramref name="fade"/> is false.
     /// </summary>
     public static TransitionRecipe Create(Guid id, Rect from, Rect to, bool fade, long startTicks,
-        long durationTicks, CurveKind curve = CurveKind.Cubic, double initialVelocity = 0) {
+        long durationTicks, CurveKind curve = CurveKind.Cubic, double initialVelocity = 0,
+        long? fadeDurationTicks = null) {
         // A spring ignores the supplied duration; its recorded duration is the derived settle,
         // which is 0 for a move of half a unit or less.
         long recordedDurationTicks = curve == CurveKind.Spring
@@ -37,7 +47,11 @@
         // A fade runs opacity from 0 to 1, otherwise it stays at 1; the destination opacity is
         // always 1.
         return new TransitionRecipe(id, from, to, fade ? 0.0 : 1.0, 1.0, curve, startTicks, recordedDurationTicks,
-            initialVelocity);
+            initialVelocity) {
+            // Without a fade the opacity never changes, so a recorded length would only hold the
+            // redraw gate open for nothing.
+            FadeDurationTicks = fade ? fadeDurationTicks : null,
+        };
     }
 
     /// <summary>
@@ -45,7 +59,8 @@
     /// pure function of wall time; the spring curve takes the chase absolutely (amplitude from the two rects)
     /// from the recorded endpoints, the inherited speed, and the renderer's reference settle. A bézier at its
     /// deadline lands exactly on the recipe's endpoints; a spring at its derived settle lies within half a
-    /// pixel of them.
+    /// pixel of them. A recipe with its own <see cref="FadeDurationTicks"/> runs its opacity over that length
+    /// instead, so the opacity can reach its endpoint before or after the rect does.
     /// </summary>
     public static VisualState Evaluate(TransitionRecipe recipe, long nowTicks) {
         // A spring takes its position from physical time, not from the clamped progress ratio.
@@ -55,32 +70,45 @@
 
         // Progress is clamped to [0, 1], so a bézier lands exactly on To at and after its
         // deadline.
-        double progress = Ease(recipe.Curve, Progress(recipe, nowTicks));
+        double progress = Ease(recipe.Curve, Progress(recipe, recipe.DurationTicks, nowTicks));
         Rect rect = AnimMath.Lerp(recipe.From, recipe.To, progress);
-        double opacity = AnimMath.LerpDouble(recipe.FromOpacity, recipe.ToOpacity, progress);
-        return new VisualState(rect, opacity);
+        return new VisualState(rect, opacityAt(recipe, nowTicks));
     }
 
     /// <summary>
     /// Whether a read-time-evaluated caller still needs the renderer's redraw gate open at
     /// <paramref name="nowTicks"/>, given the (possibly engine-dilated) wall time the evaluator was
-    /// fed. True while the recipe is still in flight: progress under 100% of the recorded duration,
-    /// which for the spring chase is its derived settle.
+    /// fed. True while either the move or the fade is still in flight: progress under 100% of the longer
+    /// of the recorded duration, which for the spring chase is its derived settle, and the fade's own
+    /// length where it has one.
     /// </summary>
     public static bool IsActive(TransitionRecipe recipe, long nowTicks) {
-        // A zero or negative duration is never active, so a spring that needs no settle is done at
-        // once.
-        return Progress(recipe, nowTicks) < 1.0;
+        // The rect and the opacity share a start, so the longer of the two finishes last.
+        long longestTicks = Math.Max(recipe.DurationTicks, opacityDurationTicks(recipe));
+
+        // A zero or negative duration is never active, so a spring that needs no settle and has no
+        // separate fade is done at once.
+        return Progress(recipe, longestTicks, nowTicks) < 1.0;
     }
 
     private static VisualState evaluateSpring(TransitionRecipe recipe, long nowTicks) {
         double progress = SpringMath.Progress(elapsedSeconds(recipe, nowTicks), recipe.InitialVelocity, recipe.From, recipe.To);
         Rect rect = AnimMath.Lerp(recipe.From, recipe.To, progress);
 
-        // The spring's opacity still follows linear time progress over the settle duration, not μ,
-        // so it never overshoots.
-        double opacity = AnimMath.LerpDouble(recipe.FromOpacity, recipe.ToOpacity, Progress(recipe, nowTicks));
-        return new VisualState(rect, opacity);
+        // The spring's opacity follows linear time progress over the settle duration or the fade's
+        // own length, not μ, so it never overshoots.
+        return new VisualState(rect, opacityAt(recipe, nowTicks));
+    }
+
+    private static double opacityAt(TransitionRecipe recipe, long nowTicks) {
+        // The fade keeps the recipe's curve whichever length it runs over.
+        double progress = Ease(recipe.Curve, Progress(recipe, opacityDurationTicks(recipe), nowTicks));
+        return AnimMath.LerpDouble(recipe.FromOpacity, recipe.ToOpacity, progress);
+    }
+
+    private static long opacityDurationTicks(TransitionRecipe recipe) {
+        // Without a length of its own the fade lasts as long as the move.
+        return recipe.FadeDurationTicks ?? recipe.DurationTicks;
     }
 
     private static double elapsedSeconds(TransitionRecipe recipe, long nowTicks) {
@@ -89,14 +117,15 @@
         return elapsedTicks > 0 ? elapsedTicks / (double)TimeSpan.TicksPerSecond : 0.0;
     }
 
-    private static double Progress(TransitionRecipe recipe, long nowTicks) {
+    private static double Progress(TransitionRecipe recipe, long durationTicks, long nowTicks) {
         // This also avoids dividing by zero; a zero-length transition is already complete.
-        if (recipe.DurationTicks <= 0) {
+        if (durationTicks <= 0) {
             return 1.0;
         }
 
-        // A negative elapsed time clamps to 0, so a recipe read before its start shows From.
-        return Math.Clamp((nowTicks - recipe.StartTicks) / (double)recipe.DurationTicks, 0.0, 1.0);
+        // A negative elapsed time clamps to 0, so a recipe read before its start shows From and
+        // FromOpacity.
+        return Math.Clamp((nowTicks - recipe.StartTicks) / (double)durationTicks, 0.0, 1.0);
     }
 
     private static double Ease(CurveKind curve, double t) {
@@ -105,7 +134,8 @@
             CurveKind.Cubic => AnimMath.EaseOutCubic(t),
             CurveKind.EaseInOutCubic => AnimMath.EaseInOutCubic(t),
             // A spring has no t → progress shaping — its chase direction is fixed absolutely
-            // at the evaluator (evaluateSpring), so the ease is the identity.
+            // at the evaluator (evaluateSpring), so the ease is the identity. Its fade does pass
+            // through here and relies on that to stay linear in time.
             _ => t,
         };
     }
